Converting to 2D leaves the sample-line label geometry at whatever height the label blocks give it. The exploded lines and the texts taken from label MText keep their Z, while every other output of the command lies at Z 0. Those labels should be flattened onto the plane too, so the result is really 2D and the labels sit with the rest of the output.

The label pass explodes each sample-line label group and then explodes each resulting block reference. It keeps two kinds of pieces. A Line is moved to the label layer, set to ByLayer colour and appended as it is. An MText is exploded again, and each DBText it yields is likewise put on the label layer with ByLayer colour and appended. No step touches a coordinate. The comment next to the line branch even says that the coordinates, including Z, stay as the label block produced them. The grading pass, by contrast, rebuilds every line with both Z values at 0. So a label drawn above Z 0 stays above it, which goes against what a command called CONVERT_TO2D promises. Such geometry probably sits at the sample line's elevation or at its block insertion height, but the pass is wrong whatever the cause.

For the lines I follow the grading pass and write StartPoint and EndPoint back with X and Y unchanged and Z set to 0. The exploded line is not in the database yet, so changing it before AppendEntity is the same as building a copy, just shorter. Its two ends can differ in Z, so a single displacement would not be enough.

Texts need more care. A DBText that comes out of an MText explode may carry a justification other than left. Its AlignmentPoint then governs placement, and writing Position alone would be overridden or would pull the two points apart. Moving the text with TransformBy(Matrix3d.Displacement(new Vector3d(0, 0, -dbText.Position.Z))) shifts Position and AlignmentPoint together and leaves the justification alone. Matrix3d and Vector3d come from the Geometry namespace the file already imports. A text already at Z 0 gets a zero displacement, so I call it every time without a guard. This assumes the label texts lie in planes parallel to XY, which plan labels should. Projecting onto the plane would be the general answer, but a projection matrix is degenerate and text entities do not take it well.

Nothing else changes. Layer names, colours, the choice of which pieces are kept, and the skipping of MText itself stay as they are. The comment on the line branch has to be rewritten because it now describes the opposite behaviour. The comment in the MText branch should also say that the appended texts end up at Z 0.

For example, a label tick from (10, 20, 35.5) to (15, 20, 35.5) is appended today with those exact points. It will become (10, 20, 0) to (15, 20, 0). A centred label text whose position and alignment point are both at (12, 22, 35.5) will end at (12, 22, 0) and stay centred. A test should check that every Line and DBText added by this pass has Z 0 at each defining point, and that a justified text keeps the same XY offset between its Position and AlignmentPoint.

@@ -643,9 +643,12 @@
                                         Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.TransactionManager, Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database);
                                     // nastavi aby farbu malo podla layeru
                                     line.ColorIndex = 256;
-                                    // The exploded line itself is appended rather than a copy, so
-                                    // its coordinates, including Z, stay as the label block
-                                    // produced them.
+                                    // The exploded line itself is appended rather than a copy;
+                                    // as in the grading pass, both ends are first dropped to Z 0,
+                                    // since the label block may leave them above or below the
+                                    // plane. X and Y stay as the label block produced them.
+                                    line.StartPoint = new Point3d(line.StartPoint.X, line.StartPoint.Y, 0);
+                                    line.EndPoint = new Point3d(line.EndPoint.X, line.EndPoint.Y, 0);
                                     btr.AppendEntity(line);
                                     tr.AddNewlyCreatedDBObject(line, true);
                                 }
@@ -655,8 +658,9 @@
                                     LayerTableRecord ltr = mText.LayerId.GetObject(OpenMode.ForRead) as LayerTableRecord;
 
                                     // Only the DBText objects among the exploded results are used;
-                                    // each goes on the label layer with ByLayer color and is
-                                    // appended, while the MText itself is not appended.
+                                    // each goes on the label layer with ByLayer color, is moved
+                                    // down to Z 0 and is appended, while the MText itself is not
+                                    // appended.
                                     DBObjectCollection tempObjects3 = new DBObjectCollection();
                                     // z mtextu robi dbtext
                                     mText.Explode(tempObjects3);
@@ -666,6 +670,10 @@
                                             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.TransactionManager, Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database);
 
                                         dbText.ColorIndex = 256;
+                                        // A displacement moves Position and AlignmentPoint together,
+                                        // so a justified text keeps its placement while it drops to
+                                        // Z 0; a text already at Z 0 is moved by zero.
+                                        dbText.TransformBy(Matrix3d.Displacement(new Vector3d(0, 0, -dbText.Position.Z)));
                                         btr.AppendEntity(dbText);
                                         tr.AddNewlyCreatedDBObject(dbText, true);
                                     }
